The refresh-interval settings can only be written, never taken back. Once a parameter has an interval stored, there is no way to return it to the unset state. A caller has to know that the default is one second and write that value back, which leaves a stored entry behind. There is also no way to wipe every customised interval on the settings object the monitor already holds. I want a way to clear the stored interval for a single parameter of any hardware kind, and a way to clear all of them at once. Cleared parameters should read as the one-second default again.

The class keeps one dictionary per parameter enum. These are chassis, CPU, GPU, vision and SQX, each mapping a parameter to a `TimeSpan`. `SetRefreshRate` writes through the dictionary indexer inside `SetRefreshRateInternal`, clamping the value to at least one second. `GetRefreshRateInternal` uses `TryGetValue`: if an entry exists it returns that value clamped to one second, and otherwise it returns `TimeSpan.FromSeconds(1)`. So the state of each parameter is either "stored" or "absent". Nothing in the public surface ever moves a parameter from stored back to absent.

That is the gap. Suppose a caller sets `CpuParameter` X to 5 seconds and later wants to undo it. `GetRefreshRate` would then return 5 s. The only way back today is to call `SetRefreshRate(X, TimeSpan.FromSeconds(1))`, or any value up to one second, since `Math.Max(1.0, …)` lifts it. The read then gives 1 s, but the dictionary still holds an entry for X. The caller has also had to hard-code knowledge of the default, which lives only inside `GetRefreshRateInternal`. The intent "use the default" is not expressible at all.

The second half of the need is clearing everything. The monitor exposes `Settings` as a get/set property initialised with `new HardwareMonitorSettings()`, and the interface mirrors it. A caller could assign a fresh instance. However, any other code that kept a reference to the old settings object would keep seeing the old intervals. Clearing in place avoids that. The dictionaries are `readonly` fields, but their contents are mutable, which is exactly what `Clear` needs.

I will follow the file's existing shape: one public overload per parameter enum, each delegating to a private generic helper. That means five `ResetRefreshRate` overloads for `ChassisParameter`, `CpuParameter`, `GpuParameter`, `VisionParameter` and `SqxParameter`, and a `ResetRefreshRateInternal<ParamT>` next to the other two helpers. The helper is just `rates.Remove(param)`. I will return its `bool` so a caller can tell whether there was anything stored. Removing an absent key is not an error for `Dictionary.Remove`, so a reset on an untouched parameter is harmless and returns false. The overloads keep the summary comments in the same wording style as the get and set overloads. The SQX one carries none, matching its siblings.

One alternative is a single generic public method taking any enum, dispatching on type at run time. That would break the pattern the file already uses, where overload resolution picks the dictionary at compile time. It would also need a fallback for enums the class does not know. The five overloads cost a few more lines but keep the compile-time safety the get and set methods already have.

For clearing everything I will add `ResetAllRefreshRates`, which calls `Clear` on each of the five dictionaries. It belongs in the public section right after the reset overloads. It must touch all five fields; forgetting the SQX dictionary, which was evidently added after the others, is the obvious slip to guard against. A test should set one parameter in each kind and reset all. It should then assert that every one reads back as one second.

Example values under the new code: set `GpuParameter` Y to 10 s, and `GetRefreshRate(Y)` returns 10 s as today. `ResetRefreshRate(Y)` returns true, and `GetRefreshRate(Y)` now takes the `TryGetValue` miss path and returns 1 s. A second `ResetRefreshRate(Y)` returns false and changes nothing. For a parameter stored as 0.5 s, the set path already stored 1 s. Resetting removes that entry, and the read is still 1 s, now via the default branch rather than the clamp.

Edge cases are few. Resetting one kind's parameter must not disturb another kind with the same underlying enum number. Since each kind has its own dictionary keyed by its own enum type, that holds. Resetting does not change how get and set behave for other parameters. The clamping and the one-second default in the two existing helpers stay exactly as they are. The class is `[Serializable]`. I add no fields, so the serialized shape of an instance is unchanged, and previously saved settings still load.

Comments need mending where the change makes them incomplete. The file header says every interval is kept per parameter and that a never-set parameter reads as one second. It should now also say that a stored interval can be cleared again, singly or all at once. The field comment says the dictionaries' contents change "through SetRefreshRate", which becomes false. It must mention the reset methods as well.

Tests should pin down three things. The first is the round trip: set a parameter, reset it, and read back one second. The second is the boolean result on a stored key versus an absent one. The third is that `ResetAllRefreshRates` empties all five kinds while a reset of one parameter leaves its neighbours' stored values intact. No caller's existing use changes: `Settings` keeps its type and constructor, and every existing overload keeps its signature and results.

@@ -2,8 +2,10 @@
  * Keeps a refresh interval for each parameter of each hardware kind, in five dictionaries, one for
  * each parameter enum. The public overloads pick the dictionary from the parameter type and hand
  * off to two generic helpers that do the work. Every interval stored or returned is clamped to at
- * least one second, and a parameter never set reads as one second. A new instance holds no
- * entries, and the class is marked serializable along with its dictionaries.
+ * least one second, and a parameter never set reads as one second. A stored interval can be
+ * cleared again, for one parameter or for all of them, so that it reads as one second once more.
+ * A new instance holds no entries, and the class is marked serializable along with its
+ * dictionaries.
  */
 namespace SDK.HWMonitorEasy
 {
@@ -15,8 +17,8 @@
     public class HardwareMonitorSettings
     {
         /// <summary>
-        /// The fields are readonly, but their contents change through SetRefreshRate; each
-        /// dictionary is keyed by enum value.
+        /// The fields are readonly, but their contents change through SetRefreshRate and the
+        /// reset methods; each dictionary is keyed by enum value.
         /// </summary>
         private readonly Dictionary<ChassisParameter, TimeSpan> _chassisRefreshRates;
         private readonly Dictionary<CpuParameter, TimeSpan> _cpuRefreshRates;
@@ -108,6 +110,56 @@
         }
 
         /// <summary>
+        /// Clears the stored refresh rate for <para>Chassis Paramater.</para>
+        /// </summary>
+        public bool ResetRefreshRate(ChassisParameter parameter)
+        {
+            return ResetRefreshRateInternal(_chassisRefreshRates, parameter);
+        }
+
+        /// <summary>
+        /// Clears the stored refresh rate for <para>CPU Paramater.</para>
+        /// </summary>
+        public bool ResetRefreshRate(CpuParameter parameter)
+        {
+            return ResetRefreshRateInternal(_cpuRefreshRates, parameter);
+        }
+
+        /// <summary>
+        /// Clears the stored refresh rate for <para>GPU Paramater.</para>
+        /// </summary>
+        public bool ResetRefreshRate(GpuParameter parameter)
+        {
+            return ResetRefreshRateInternal(_gpuRefreshRates, parameter);
+        }
+
+        /// <summary>
+        /// Clears the stored refresh rate for <para>VisionParameter Paramater.</para>
+        /// </summary>
+        public bool ResetRefreshRate(VisionParameter parameter)
+        {
+            return ResetRefreshRateInternal(_visionRefreshRates, parameter);
+        }
+
+        public bool ResetRefreshRate(SqxParameter parameter)
+        {
+            return ResetRefreshRateInternal(_sqxRefreshRates, parameter);
+        }
+
+        /// <summary>
+        /// Clears every stored refresh rate of every hardware kind, so each parameter reads as
+        /// one second again.
+        /// </summary>
+        public void ResetAllRefreshRates()
+        {
+            _chassisRefreshRates.Clear();
+            _cpuRefreshRates.Clear();
+            _gpuRefreshRates.Clear();
+            _visionRefreshRates.Clear();
+            _sqxRefreshRates.Clear();
+        }
+
+        /// <summary>
         /// Example: a stored 5 s returns 5 s, while a stored 0.5 s returns 1 s, because Max(1.0,
         /// 0.5) is 1.
         /// </summary>
@@ -130,5 +182,12 @@
             // become 1 s, and 2.5 s is kept as 2.5 s.
             rates[param] = TimeSpan.FromSeconds(Math.Max(1.0, newRate.TotalSeconds));
         }
+
+        private bool ResetRefreshRateInternal<ParamT>(Dictionary<ParamT, TimeSpan> rates, ParamT param)
+        {
+            // Remove reports whether an entry existed; a missing key is not an error, and the
+            // parameter then reads as the one-second default.
+            return rates.Remove(param);
+        }
     }
 }
